An invalid value reference item tells its consumer only that the reference is broken. It keeps the offending text, but nothing about why the text was rejected or where in the expression it stood, so an error message cannot point the user to the mistake, least of all when the same broken text occurs twice. Let whoever creates the item optionally supply a reason and a zero-based position, and let consumers read both back, with null meaning unknown. A negative position should be refused. Source code that passes only the text must keep working, and the item's JSON output must not change.

The item is built from a single string, the text of the broken reference, and its constructor stores that string so the reference can be written back unchanged. Beyond that it reports false from IsValid. Those two facts are enough to carry on after a bad reference, but not enough to explain it. Code that wants to tell a user what went wrong has the text and a flag, and has to work out the rest for itself.

The cause is simply that the constructor has no room for anything else. The moment an item is created is the moment when the most is known about the failure: whoever rejects the text probably knows which rule it broke and how far into the expression it had read. Once the constructor returns, that knowledge is gone. Searching for the text in the expression later is a poor substitute, because the same broken text can appear more than once and the search cannot say which occurrence an item stands for.

So I want two optional facts on the item: a reason as free text, and a start index. I keep the reason a string rather than a fixed set of error kinds, because nothing in this class says which kinds of failure exist, and inventing a list here would be guesswork about the parser's rules. The index is a nullable int, since zero is a perfectly good position and cannot double as "unknown". Null carries that meaning for both values.

I extend the one constructor with optional parameters instead of adding a second constructor beside it. I know that the parser creates this item with the text alone, and that call still compiles and means the same. I also know that the base type registers this class as a JSON derived type, and a second public constructor could leave a serializer with an ambiguous choice. One constructor avoids raising that question. The price is that the compiled signature changes, so an assembly built against the old one has to be rebuilt, and reflection that looks for a one-string constructor would no longer find it.

The same JSON registration matters for the new properties. A public getter on a serialized type normally ends up in the output, which would silently add two members to data that may be stored or sent somewhere. Reason and StartIndex are therefore both marked with JsonIgnore, which needs the System.Text.Json.Serialization import. They are diagnostics for the running program, and if someone later wants them in the JSON, that should be a decision of its own.

Take the text "%department" passed alone. Under the present lines the item stores it and IsValid is false. Under the new lines the text is stored in the same way, IsValid is still false, and Reason and StartIndex are both null. Now take the same text with the reason "The closing sign is missing" and the index 6. Today that call does not compile, because the constructor accepts one argument. Afterwards Reason returns that sentence and StartIndex returns 6, so a message can name the cause and point at the seventh character.

The edge worth guarding is a negative index. No text starts before the expression does, and a value such as -1 most likely comes from a failed search that was passed on unchecked. Accepting it would move the confusion into an error message, so the constructor throws ArgumentOutOfRangeException for startIndex. A null index compares as not less than zero, so leaving it out passes the check. The existing null check on the text still runs first, so null text together with -1 fails as null text. There is no upper bound to test, because the item does not know the length of the expression.

I do not interpret the reason at all. An empty string comes back as an empty string and is not turned into null, and the documentation says only that null means no reason is known. The class summary gains a sentence about the extra details. The parser can go on passing only the text; until it supplies more, its items report null for both values, which is accurate.

Tests should pin down that a text-only item reports null for both properties and is still invalid, that a supplied reason and index come back exactly, and that index 0 is accepted and stays distinct from null. One more should expect the out-of-range exception for -1. The last one I want is a serialization check: an item with both details set must produce the same JSON as one created from the text alone.

@@ -1,10 +1,13 @@
 using System;
+using System.Text.Json.Serialization;
 
 namespace Daldalio.Adaxes.Utils.ValueReferences
 {
     /// <summary>
     /// Contains an invalid value reference - it is not a valid value reference.
     /// This item does not hold or create a usable <see cref="ValueReference"/> object.
+    /// It can also tell why the reference is invalid and where it starts, so that error messages
+    /// can point to the mistake.
     /// </summary>
     public class InvalidValueReferenceExpressionItem : ValueReferenceExpressionItem
     {
@@ -13,20 +16,43 @@
         /// </summary>
         private readonly string invalidValueReference;
 
+        private readonly string reason;
+
+        private readonly int? startIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidValueReferenceExpressionItem"/> class.
         /// </summary>
         /// <param name="invalidValueReference">The text of the invalid value reference.</param>
+        /// <param name="reason">
+        /// Why the text is not a valid value reference, or null if this is not known.
+        /// </param>
+        /// <param name="startIndex">
+        /// The zero-based index in the expression at which the text starts, or null if this is
+        /// not known.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="invalidValueReference"/> is null.
         /// </exception>
-        public InvalidValueReferenceExpressionItem(string invalidValueReference)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> is negative.
+        /// </exception>
+        public InvalidValueReferenceExpressionItem(
+            string invalidValueReference,
+            string reason = null,
+            int? startIndex = null)
         {
             if (invalidValueReference == null)
             {
                 throw new ArgumentNullException("invalidValueReference");
             }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
             this.invalidValueReference = invalidValueReference;
+            this.reason = reason;
+            this.startIndex = startIndex;
         }
 
         /// <summary>
@@ -54,6 +80,30 @@
         }
 
         /// <summary>
+        /// Gets the reason why the value reference is invalid.
+        /// </summary>
+        /// <value>
+        /// The reason, or null if it is not known.
+        /// </value>
+        [JsonIgnore]
+        public string Reason
+        {
+            get { return this.reason; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index in the expression at which the invalid text starts.
+        /// </summary>
+        /// <value>
+        /// The start index, or null if it is not known.
+        /// </value>
+        [JsonIgnore]
+        public int? StartIndex
+        {
+            get { return this.startIndex; }
+        }
+
+        /// <summary>
         /// Gets the plain string.
         /// </summary>
         /// <value>
